After a successful secure erase the view model waits for a drive rescan before navigating back, but nothing tells the view that this wait is happening. Let the view see when that rescan is in progress, so users don't mistake it for a hang.

When a run ends with Status equal to Completed, OnRunCompleted writes _status directly, awaits RescanAsync, and only then raises the rescan and go-to-drive events. The field write deliberately bypasses the setter's visual-status recompute and its notification, so from that point until the await returns, this code announces nothing. If the rescan takes several seconds, the user sees a view that has stopped changing, with no way to tell that the erase is done and the drive list is being refreshed.

I want a bindable boolean, IsRescanning, that covers exactly that wait. Another value in SecureEraseVisualStatus would be the obvious alternative, but existing views probably switch on that enum, and it would mean recomputing the visual status at the very point where the comment says it must not run. A separate property leaves that choice alone. It follows the usual pattern here of a backing field and a change notification raised only when the value differs.

The flag has to drop even if RescanAsync throws, otherwise the view would claim a rescan forever, so the await sits in a try with the reset in a finally. There is no catch: an exception still escapes as it does today, and the two events are still skipped in that case. On success the flag is already false when RaiseRescanEvent fires, so listeners never observe a stale true. The constructor is untouched, so the module that builds this view model needs no change. Whether the view binds through ISecureEraseViewModel, and so needs the member there too, still has to be checked.

Take a completed run with a three-second rescan: at present there are three silent seconds and then navigation; with the property, IsRescanning goes true, stays so for those seconds, turns false, and navigation follows. A run that does not complete never enters this branch, so the flag stays false. A test should hold the rescan task open and assert true, release it and assert false before the events, and repeat with a faulted task.

@@ -19,6 +19,7 @@
     private SecureEraseVisualStatus _secureEraseVisualStatus;
     private IExclusiveRunnableUseCase _exclusiveFeatureUseCase;
     private uint _deviceNumber;
+    private bool _isRescanning;
 
     public SecureEraseViewModel(
         uint deviceNumber,
@@ -92,6 +93,20 @@
         }
     }
 
+    // True only while the rescan that follows a completed erase is in progress.
+    public bool IsRescanning
+    {
+        get => _isRescanning;
+        private set
+        {
+            if(value != _isRescanning)
+            {
+                _isRescanning = value;
+                OnPropertyChanged(nameof(IsRescanning));
+            }
+        }
+    }
+
     protected override async void OnRunCompleted(object? sender, IFeatureResult result)
     {
         base.OnRunCompleted(sender, result);
@@ -101,7 +116,15 @@
             // Writes the field, not the property, so the setter's visual-status recompute and
             // notification do not run here.
             _status = FeatureStatus.Completed;
-            await _rescanUseCase.RescanAsync();
+            IsRescanning = true;
+            try
+            {
+                await _rescanUseCase.RescanAsync();
+            }
+            finally
+            {
+                IsRescanning = false;
+            }
             _eventNotifier.RaiseRescanEvent();
             _eventNotifier.RaiseGoToDriveEvent(_deviceNumber);
         }
